Contacts whose Email1 is an X.500 legacy DN are migrated even when no e-mail address was found for that DN, and the caller never learns which ones. The trace gives only the number resolved. After a run, MigrationController should list the distinct DNs left without an address as UnresolvedLegacyDNs, including when no trusted domains are configured, and the trace should count them. Callers should also be able to set StopOnUnresolvedLegacyDNs, off by default, so that such a run writes nothing and names those DNs in Result. Existing callers must keep today's migration behaviour.

StartMigration reads the folder's contacts, collects every distinct Email1 without an '@' as a legacy DN, asks the resolver for those DNs and copies the answer into dnMap. Nothing compares the DNs asked for with the DNs answered. The trace prints dnMap.Count, but the size of the request is not printed beside it, so even a careful reader of the trace cannot tell that something is missing. The data to answer the question is already in hand and is simply dropped.

There is a second gap: legacyDNs is built only inside the branch for trusted domains. When that array is null or empty, no lookup happens, dnMap stays empty and the trace says zero resolved. That looks the same as a folder with no legacy DNs at all, although here every one of them is unresolved. So I move the collection up, directly after the contacts are read, and leave only the directory work inside the branch. The filter and Distinct stay as they are, so the resolver receives the same strings in the same order.

After the branch I keep each DN that has no entry in dnMap, or whose entry is null or empty. I count an empty value as unresolved because it is no more use as an address than a missing one. I look the DN up in dnMap itself and do not compare without regard to case. dnMap has the default, case-sensitive comparer, and it is the object Migrate receives. If the resolver returned a key in different casing, an exact lookup by Email1 would miss it, and the list should say so. Whether the resolver echoes the keys exactly as asked still has to be checked; I also assume it only reads the list it is given.

Take four contacts with Email1 values /o=Org/cn=a, /o=Org/cn=b, /o=Org/cn=b again and c@example.test, and a resolver that knows only the first. Today the trace reports four contacts and one resolved legacy DN, and Migrate runs. With the new lines UnresolvedLegacyDNs holds the single string /o=Org/cn=b, the trace adds an unresolved count of one, and Migrate still runs. With the same contacts and no trusted domains, today's trace says zero resolved; afterwards the list holds both DNs, in the order they first occur.

A list read after the run is too late for someone who does not want incomplete rows in the database, so the stop option belongs to the same change. It sits after the trace and before Migrate, the last point at which nothing has been written. It reports through Result, because a failure before Migrate already does, and a caller that handles that needs no new path. In the example above, Result would say that nothing was written and name /o=Org/cn=b. Throwing would give callers a second way to fail, and stopping by default would break migrations that go through today.

I make both of them properties and leave the constructor and the signature of StartMigration alone. The wizard builds the controller with five arguments and passes on what StartMigration returns; it sets no option, so it still reaches Migrate with the same arguments. Putting the list on MigrationResult would be tempting, but that type is probably defined elsewhere and this need can be met within the controller.

A controller can be started twice, so the list must not survive from an earlier run. I reset it at the start of StartMigration and fill it only as the last step of the try block. If reading the folder or the directory fails, the list is empty and Result carries the exception text as before. One small shift follows from the move: without trusted domains the contacts are now enumerated inside the try block, so a null array would end up in Result, where today it fails at contacts.Length in the trace. I consider that harmless.

Tests should pin down the mixed case, the case without trusted domains, a resolver entry with an empty value, and a failed second run that clears the list. For the option, they should check that Migrate is not reached when a DN is unresolved, and that it is reached when all DNs resolve or the option is off. An existing test passes a null exchange and expects a result back; it can also assert that the list is empty there. Covering the resolved cases probably needs a reachable directory or a seam around the resolver, which I leave out of this change.

@@ -20,6 +20,24 @@
         private readonly string _server;
         private readonly string _db;
         private readonly string[] _trustedDomains;
+        private string[] _unresolvedLegacyDNs = new string[0];
+
+        /// <summary>
+        /// When set, StartMigration writes nothing if a contact's legacy DN has no e-mail address,
+        /// and names the DNs concerned in Result. Off by default.
+        /// </summary>
+        public bool StopOnUnresolvedLegacyDNs { get; set; }
+
+        /// <summary>
+        /// The distinct legacy DNs of the folder's contacts for which the last StartMigration found
+        /// no e-mail address, in the order they first occur. Without trusted domains nothing is
+        /// looked up, so these are all of the folder's legacy DNs. Empty before the first run and
+        /// when reading the folder or the directory failed.
+        /// </summary>
+        public string[] UnresolvedLegacyDNs
+        {
+            get { return _unresolvedLegacyDNs; }
+        }
 
         public MigrationController(ExchangeLogic exchange, ExchangeFolder folder, string server, string db, string[] trustedDomains)
         {
@@ -32,16 +50,22 @@
 
         /// <summary>
         /// A failure before Migrate is reported through Result, as Migrate reports its own, and
-        /// nothing is written.
+        /// nothing is written. The same goes for a stop through StopOnUnresolvedLegacyDNs.
         /// </summary>
         public MigrationResult StartMigration()
         {
+            _unresolvedLegacyDNs = new string[0];
             ExchangeContactItem[] contacts;
             var adList = new List<string>();
             var dnMap = new Dictionary<string, string>();
             try
             {
                 contacts = _exchange.GetFolderContacts(_folder.EntryID, _folder.StoreType);
+
+                // An Email1 without '@' is an X.500 legacyExchangeDN.
+                List<string> legacyDNs = contacts.Select(c => c.Email1)
+                    .Where(email => !string.IsNullOrEmpty(email) && !email.Contains('@'))
+                    .Distinct().ToList();
 
                 if (_trustedDomains != null && _trustedDomains.Length > 0)
                 {
@@ -50,20 +74,31 @@
                         .Select(item => item["mail"] as string)
                         .Where(mail => !string.IsNullOrEmpty(mail)));
 
-                    // An Email1 without '@' is an X.500 legacyExchangeDN.
-                    List<string> legacyDNs = contacts.Select(c => c.Email1)
-                        .Where(email => !string.IsNullOrEmpty(email) && !email.Contains('@'))
-                        .Distinct().ToList();
                     foreach (var pair in new ActiveDirectoryEmailResolver(_trustedDomains).GetInternalEmailslegacyExchangeDN(legacyDNs))
                         dnMap[pair.Key] = pair.Value;
                 }
+
+                // Looked up in dnMap itself, since that is what Migrate gets.
+                _unresolvedLegacyDNs = legacyDNs
+                    .Where(dn => !dnMap.ContainsKey(dn) || string.IsNullOrEmpty(dnMap[dn]))
+                    .ToArray();
             }
             catch (Exception ex)
             {
                 return new MigrationResult { Result = ex.ToFullString() };
             }
 
-            Tracer.TraceMessage("Folder contacts = " + contacts.Length + ", address book e-mails = " + adList.Count + ", resolved legacy DNs = " + dnMap.Count, EntryType.Information);
+            Tracer.TraceMessage("Folder contacts = " + contacts.Length + ", address book e-mails = " + adList.Count + ", resolved legacy DNs = " + dnMap.Count + ", unresolved legacy DNs = " + _unresolvedLegacyDNs.Length, EntryType.Information);
+
+            if (StopOnUnresolvedLegacyDNs && _unresolvedLegacyDNs.Length > 0)
+            {
+                return new MigrationResult
+                {
+                    Result = "Migration stopped, nothing was written. Legacy DNs without an e-mail address:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, _unresolvedLegacyDNs)
+                };
+            }
+
             return SqlServerLogic.Migrate(_server, _db, _folder, contacts, adList, _exchange.Columns, dnMap);
         }
     }
